The remaining-time estimate in the progress window always uses the average pace of the whole run. When a job speeds up or slows down partway, for example a quick preparation followed by slow writing, the figure stays wrong for a long time because the early pace keeps weighing in. Whoever sets up a progress runner should be able to ask for an estimate that follows the pace of the most recent stretch of progress, and choose how long that stretch is in percent. Runners that do not ask for it must show the same estimate as today. A negative length should be refused.

UpdateEstimation works out the remaining time from two things only: the time elapsed since BeforeExecute started the stopwatch, and the percentage just reported. It scales the elapsed time up to a full hundred percent, subtracts what has already passed and adds one second. That is the average pace of the whole run applied to whatever is left, and nothing in it knows when any particular percent was reached.

That is a sound guess for even work and a poor one for uneven work. Suppose a run reaches 50 percent after 10 seconds and then needs another 60 seconds to reach 60 percent. The present formula takes 70000 ms times 100 divided by 60, subtracts 70000 and adds 1000, which is about 47666 ms, so the label reads 00:00:47. The last ten points took a minute, and forty points remain, so at the current pace the user is about four minutes away from the end.

The opposite case is just as misleading. If the first 10 percent takes 100 seconds and each later point takes one second, then at 20 percent the elapsed time is 110 seconds. The present estimate is 441000 ms, shown as 00:07:21, although 80 points at one second each need little more than a minute. The error fades only slowly as the run goes on, because the early part never leaves the average.

What is needed is a memory of when earlier percentages were reached. I keep a short list of progress points, each a percentage with the elapsed milliseconds at which it was first reported, and measure the pace from the oldest point still kept to now. The new EstimationSpan property says how many percent points that stretch should cover. With a span of 10, the first example measures 60000 ms over 10 points, giving 6000 ms per point, 240000 ms for the remaining forty and 241 seconds with the extra second: 00:04:01. The second example gives 81 seconds, or 00:01:21.

I considered exponential smoothing of the estimate instead. It needs only one number of state, but its factor means little to the person choosing it, and its effect depends on how often reports arrive, so a runner that reports every percent behaves differently from one that reports every ten. A time-based stretch is another option, but a slow job can easily go a whole stretch without progress and leave nothing to divide by. A span in percent points matches the unit UpdateEstimation already receives.

The default has to be zero, meaning the whole run. An average is steadier than a recent pace, and for even jobs it is the better figure, so changing it for every runner would trade one annoyance for another. With the span at zero, AddProgressPoint returns at once and GetMilliTimePerPercent falls through to elapsed time divided by percentage. Multiplied by the percent left, that is algebraically the same as the present expression, and the extra second stays. At 20 percent after 110 seconds it still yields 5500 times 80 plus 1000, the same 441000 ms.

Trimming deserves care because reports need not arrive one percent at a time. I drop the oldest point only when the next one is itself at least a full span behind the current percentage. The stretch is therefore never shorter than the requested span once enough progress exists, and a jump from 10 straight to 60 with a span of 10 simply measures over those fifty points. The newest point is never dropped, since it is zero points behind and a span in use is at least one.

Early in a run there is less progress than the span asks for. RestartEstimation places a first point at zero percent and zero time when the run begins, so until the span fills up the pace is the whole-run average. At 5 percent after 20 seconds both calculations arrive at 381 seconds. That avoids a blank or odd figure at the start and makes the move to the recent pace gradual. A report of zero percent still leaves the estimate at zero, because the check for a positive percentage remains.

Repeated and falling percentages also need an answer. If the same percentage is reported again, I keep the time at which it was first reached and let the elapsed time grow, so a stalled job shows a growing estimate, as the average does now. If the percentage drops, probably because a job begins a second phase, the old points no longer describe the work and the list restarts from the new value. When that lone point is also the current one there is no distance to measure, so the whole-run average is used for that single report.

The points have to live exactly as long as the stopwatch reading they refer to. BeforeExecute restarts them next to the new stopwatch, so a reused runner does not inherit times from its previous run. AfterExecute resets the stopwatch, so it restarts them too; otherwise a late report would subtract an old time from a clock that is back at zero and produce a negative pace. The comment at the top, which names only the stopwatch as the reason for the calling order, needs to mention the points as well.

A negative span has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero, which would hide a mistake at the call site. On threading, the background-worker runner calls UpdateEstimation with its progress percentage, and the separate-thread runner goes through the window's Dispatcher. The list is thus touched by one report at a time, and a restart swaps in a new list instead of emptying the current one. The signature of UpdateEstimation stays, so neither runner has to change.

A test should pin the default first: with no span set, 60 percent at 70 seconds keeps giving about 47.7 seconds. Then come both uneven examples with a span of 10, a jump larger than the span, a repeated percentage, a drop, and two runs in a row on one instance. The setter should accept 0 and refuse -1. The helpers take the elapsed milliseconds as an argument, so the arithmetic does not depend on real waiting, though being private they need reflection or a small test hook to reach.

@@ -3,9 +3,12 @@
  * each run, and writes the percentage and a remaining-time estimate into a ProgressWindow.
  * Subclasses override Execute, Report and Abort, which throw NotImplementedException here. Next
  * adds one step and passes the truncated total to the subclass's Report. BeforeExecute must run
- * before AfterExecute or UpdateEstimation, since both read the stopwatch that it creates.
+ * before AfterExecute or UpdateEstimation, since both rely on the stopwatch that it creates, and
+ * UpdateEstimation also on the progress points that it starts. EstimationSpan selects whether the
+ * estimate follows the average pace of the whole run or only that of the latest progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,6 +32,10 @@
         protected double _step;
         protected double _actionsProcessed;
         private Stopwatch _watchTimer;
+        private int _estimationSpan;
+        // Percentages of the current run with the elapsed milliseconds at which each was first
+        // reported, oldest first. Never empty once BeforeExecute has run.
+        private List<KeyValuePair<int, double>> _progressPoints;
 
 
         /// <summary>
@@ -84,11 +91,27 @@
             Report((int)_actionsProcessed, message);
         }
 
+        /// <summary>
+        /// How many of the latest percent points the remaining-time estimate takes its pace from.
+        /// 0, the default, uses the average pace of the whole run.
+        /// </summary>
+        public int EstimationSpan
+        {
+            get { return _estimationSpan; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "estimation span should not be negative");
+                _estimationSpan = value;
+            }
+        }
+
         public bool IsCanceled { get; set; }
         public event Action Completed;
 
         protected void BeforeExecute()
         {
+            RestartEstimation(0, 0);
             _watchTimer = Stopwatch.StartNew();
         }
 
@@ -100,6 +123,47 @@
             string elapsedTime = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds:00}";
             Logger.ActiveLogger.Debug(_currentModule, "Task elapsed time: " + elapsedTime);
             _watchTimer.Reset();
+            // The kept times refer to the stopwatch, so they go back to zero with it.
+            RestartEstimation(0, 0);
+        }
+
+        private void RestartEstimation(int percentage, double elapsedMilliTime)
+        {
+            _progressPoints = new List<KeyValuePair<int, double>>
+            {
+                new KeyValuePair<int, double>(percentage, elapsedMilliTime)
+            };
+        }
+
+        private void AddProgressPoint(int percentage, double elapsedMilliTime)
+        {
+            if (_estimationSpan == 0)
+                return;
+
+            int lastPercentage = _progressPoints[_progressPoints.Count - 1].Key;
+            // Progress that falls back starts a new stretch; a repeated percentage keeps the time
+            // at which it was first reached.
+            if (percentage < lastPercentage)
+                RestartEstimation(percentage, elapsedMilliTime);
+            else if (percentage > lastPercentage)
+                _progressPoints.Add(new KeyValuePair<int, double>(percentage, elapsedMilliTime));
+
+            // The oldest point goes only when the next one still covers the whole span.
+            while (_progressPoints.Count > 1 && percentage - _progressPoints[1].Key >= _estimationSpan)
+                _progressPoints.RemoveAt(0);
+        }
+
+        private double GetMilliTimePerPercent(int percentage, double elapsedMilliTime)
+        {
+            if (_estimationSpan > 0)
+            {
+                var oldestPoint = _progressPoints[0];
+                int coveredPercentage = percentage - oldestPoint.Key;
+                // Nothing is covered right after progress fell back; the average serves then.
+                if (coveredPercentage > 0)
+                    return (elapsedMilliTime - oldestPoint.Value) / coveredPercentage;
+            }
+            return elapsedMilliTime / percentage;
         }
 
 
@@ -108,9 +172,12 @@
         /// </summary>
         protected void UpdateEstimation(int percentage)
         {
+            double elapsedMilliTime = _watchTimer.Elapsed.TotalMilliseconds;
+            AddProgressPoint(percentage, elapsedMilliTime);
+
             double estimatedMilliTime = 0;
             if (percentage > 0)
-                estimatedMilliTime = _watchTimer.Elapsed.TotalMilliseconds * 100 / percentage - _watchTimer.Elapsed.TotalMilliseconds + 1000;
+                estimatedMilliTime = GetMilliTimePerPercent(percentage, elapsedMilliTime) * (100 - percentage) + 1000;
             var ts = TimeSpan.FromMilliseconds(estimatedMilliTime);
             var estimatedTime = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
 
